Reading a wall from XML into an Item that already holds loads, linear loads, distributed loads or buckling length lines adds the stored entries behind the existing ones. The wall then has more entries than the file, a second read doubles them, and a file with none leaves the old ones in place. After a read, each of these four lists should hold exactly the entries in the XML, in document order. If an entry cannot be read, the list it belongs to should keep its earlier content. The XML format must not change.

The read side of this serializer fills an Item that already exists; it does not create one. For single values that is harmless, because assigning a value replaces the old one. The four repeated kinds behave differently: for each matching element the code creates an object, adds it to the list on Item and then reads the element into it. Nothing empties the list beforehand, and the comment above the Loads loop says outright that existing entries are not removed.

So the result of a read depends on what the Item held before. Take a wall with two loads in Item.Loads and an element with three Loads children. Under the present lines the list ends up with five entries, the two old ones first. Reading the same element again makes eight. What I want is three entries after the first read and three after the second, in document order.

The empty case is worse because it looks like nothing happened. The write side puts out one element per list entry, so a wall without buckling length lines has no such elements. Reading that into an Item with one line runs the loop zero times today and leaves the one line standing. A saved wall with zero lines thereby comes back with one. Whether a freshly built wall already carries default entries still has to be checked, but if it does, this would affect an ordinary load as well.

There is a nearby sign that replacement is the intended meaning. Just before the Loads loop, ChartPicker is set to a copy of the main picker, and the comment there says it replaces whatever object was held before. The lists are the exception, and I see no reason in the XML for it: nothing in a repeated element says that it is an addition to something already in memory.

The smallest cure would be to call Clear on each list ahead of its loop. That fixes the counts, but it throws the old entries away before knowing that the new ones can be read. If the second of three elements made its reader throw, the list would hold one complete object and one partly filled one, with the former content gone. The present order has a milder form of the same weakness, since the object joins the list before its element is read.

I therefore read each kind into a local list first, and only when every element of that kind has been read do I clear the list on Item and add the new objects. In the failing example with two old loads, the present lines leave four entries, the last of them perhaps half filled; the new lines leave the original two. The exception still travels to the caller as it does now. This protection covers one list at a time: values and lists read earlier in the same call stay changed, and I do not claim that the whole wall is rolled back.

Assigning a fresh collection to Item would be another route, but these lines only ever add to the lists or enumerate them, and I do not know that the properties can be set. Keeping the same list object is also kinder to any code that holds a reference to it. I do rely on Clear being available, which any ordinary collection with Add offers, so that is probably safe. A shared generic helper is tempting with four similar blocks, yet it would have to commit to the element type of each collection and to how XMLHelper.GetInstance is constrained, so I keep the blocks explicit in the style of the surrounding code.

One difference in timing follows. Objects now enter the list on Item after they have been filled, not before. If something reacts to additions, it will see a complete object, which seems the better moment, though a reader that expects its object to be attached to the wall already would have to be checked. The local lists need System.Collections.Generic, so that import comes along.

Three comments have to follow the behaviour: the file header, which says that ReadXml appends, the note above the Loads loop, and the one inside the buckling length loop. The remark on the write side that reading back an empty list adds nothing is still literally true but now undersells the result, so I state that the list ends up empty. Element names and what is written stay as they are, so stored scenarios remain readable.

A test should fill all four lists, read XML with a different number of entries of each kind, and check count and order; then read the same XML again and expect the same counts. A second case should read XML without any repeated elements and expect four empty lists. A third should make a later element of one kind fail and check that this list still holds its former entries. The scenario path into this serializer, which is registered for IWall, probably needs no change.

@@ -3,9 +3,9 @@
  * EarthSupport are stored as attributes. Filter, beta factors, steel quantities, geometry, main
  * picker, corrosion rates, side properties and wave loads are named child elements, each handled
  * by the serializer XMLHelper.GetInstance supplies. Loads, linear loads, distributed loads and
- * buckling length lines are repeated child elements. ReadXml fills the existing Item in place and
- * appends a new object for each repeated element. The chart picker is never stored; it is rebuilt
- * from the main picker on read.
+ * buckling length lines are repeated child elements. ReadXml fills the existing Item in place; the
+ * repeated elements replace what their lists held before. The chart picker is never stored; it is
+ * rebuilt from the main picker on read.
  */
 namespace Providers.File.XML.Durability
 {
@@ -13,6 +13,7 @@
     using Business.Shared;
     using Business.Shared.Interface;
     using Common.Enums;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.Linq;
@@ -44,14 +45,23 @@
             // main picker, replacing whatever object it held before.
             Item.ChartPicker = Item.MainPicker.CopyFrom();
             XMLHelper.GetInstance<Business.Durability.Interface.ICorrosionRates>(Item.CorrosionRates).ReadXml(reader.XPathSelectElement(ConstantesXML.CorrosionRates));
-            // Each Loads element becomes a new object appended to Item.Loads; existing entries are
-            // not removed.
+            // The Loads elements replace the entries of Item.Loads. They are read into a local list
+            // first, so an element that fails to read leaves the existing entries as they were. The
+            // other repeated elements below are handled the same way.
+            var loads = new List<Loads>();
             foreach (var xElement in reader.XPathSelectElements(ConstantesXML.Loads))
             {
                 var load = new Loads();
+                XMLHelper.GetInstance<Business.Durability.Interface.ILoads>(load).ReadXml(xElement);
+                loads.Add(load);
+            }
+
+            Item.Loads.Clear();
+            foreach (var load in loads)
+            {
                 Item.Loads.Add(load);
-                XMLHelper.GetInstance<Business.Durability.Interface.ILoads>(load).ReadXml(xElement);
-            }
+            }
+
             // SoilLayer defaults to LayerInGuideSpace, the case in which FillSoil overwrites all
             // of a layer's coefficients. EarthSupport defaults to Free.
             Item.SoilLayer = reader.EnumAttributeValue(ConstantesXML.SoilLayer, SoiLayerType.LayerInGuideSpace);
@@ -61,29 +71,50 @@
             XMLHelper.GetInstance<Business.Dralelia.Interface.ISideWallProperties>(Item.FrontSideProperties).ReadXml(reader.XPathSelectElement(ConstantesXML.FrontSideGeometry));
             XMLHelper.GetInstance<Business.Dralelia.Interface.ISideWallProperties>(Item.BackSideProperties).ReadXml(reader.XPathSelectElement(ConstantesXML.BackSideGeometry));
             XMLHelper.GetInstance<Business.Dralelia.Interface.IWaveLoads>(Item.WaveLoads).ReadXml(reader.XPathSelectElement(ConstantesXML.WaveLoads));
+            var linearLoadsList = new List<Business.Dralelia.LinearLoads>();
             foreach (var xElement in reader.XPathSelectElements(ConstantesXML.LinearLoads))
             {
                 // Linear and distributed loads use the Business.Dralelia types, unlike the
                 // durability Loads list above.
                 var linearLoads = new Business.Dralelia.LinearLoads();
+                XMLHelper.GetInstance<Business.Dralelia.Interface.ILinearLoads>(linearLoads).ReadXml(xElement);
+                linearLoadsList.Add(linearLoads);
+            }
+
+            Item.LinearLoads.Clear();
+            foreach (var linearLoads in linearLoadsList)
+            {
                 Item.LinearLoads.Add(linearLoads);
-                XMLHelper.GetInstance<Business.Dralelia.Interface.ILinearLoads>(linearLoads).ReadXml(xElement);
-            }
-
+            }
+
+            var distributedLoadsList = new List<Business.Dralelia.DistributedLoads>();
             foreach (var xElement in reader.XPathSelectElements(ConstantesXML.DistributedLoads))
             {
                 var distributedLoads = new Business.Dralelia.DistributedLoads();
+                XMLHelper.GetInstance<Business.Dralelia.Interface.IDistributedLoads>(distributedLoads).ReadXml(xElement);
+                distributedLoadsList.Add(distributedLoads);
+            }
+
+            Item.DistributedLoads.Clear();
+            foreach (var distributedLoads in distributedLoadsList)
+            {
                 Item.DistributedLoads.Add(distributedLoads);
-                XMLHelper.GetInstance<Business.Dralelia.Interface.IDistributedLoads>(distributedLoads).ReadXml(xElement);
-            }
-
+            }
+
+            var bucklingLengthList = new List<Business.Durability.BucklingLengthLine>();
             foreach (var xElement in reader.XPathSelectElements(ConstantesXML.BucklingLengthLine))
             {
-                // Buckling length lines follow the same pattern: one new object appended per
-                // element.
+                // Buckling length lines follow the same pattern: one new object per element,
+                // replacing the earlier lines once all are read.
                 var bucklingLength = new Business.Durability.BucklingLengthLine();
+                XMLHelper.GetInstance<Business.Durability.Interface.IBucklingLengthLine>(bucklingLength).ReadXml(xElement);
+                bucklingLengthList.Add(bucklingLength);
+            }
+
+            Item.BucklingLengthLines.Clear();
+            foreach (var bucklingLength in bucklingLengthList)
+            {
                 Item.BucklingLengthLines.Add(bucklingLength);
-                XMLHelper.GetInstance<Business.Durability.Interface.IBucklingLengthLine>(bucklingLength).ReadXml(xElement);
             }
         }
 
@@ -140,7 +171,7 @@
             writer.WriteEndElement();
 
             // Repeated items are written as sibling elements with the same name, one per list
-            // entry. An empty list writes none, so reading it back adds nothing.
+            // entry. An empty list writes none, and reading that back leaves the list empty.
             foreach (var load in Item.Loads)
             {
                 writer.WriteStartElement(ConstantesXML.Loads);
